The backup policy only stores settings: file types, size limits, process exclusions and folder exclusions. It cannot answer the questions those settings exist for, so every consumer writes its own matching. Folder exclusions are matched by plain string prefix, which wrongly excludes "C:\DataOld" when only "C:\Data" is listed. Nothing compares a file's size with its type limit or matches a process against the exclusion attributes. The policy should decide these itself, with one consistent rule for each: file type, size limit, folder exclusion and process exclusion.

Today the policy class is a settings bag. It holds `BackupFileTypeExtensions`, a case-insensitive dictionary of `BackupFileTypeAttributes` with `MaxSizeMB` and `IgnoreAssociatedApps`. It also holds `BackupProcessExclusions`, a list of `Exclusion` with four string attributes, and `BackupFolderExclusions`, a list of `FolderExclusion` with a `Path` and a `Recursive` flag. None of these types has any behaviour. `FolderExclusion` carries a `Recursive` flag, but nothing in the class says what it means. `BackupFileTypeAttributes` carries a limit in megabytes, but nothing converts that limit to bytes or compares a size against it.

As a result, every consumer works out the meaning itself. The restoration entity looks up an exclusion with `BackupFolderExclusions.Find(item => directory.StartsWith(item.Path, CurrentCultureIgnoreCase))`, and the same expression appears twice in that code. That is a raw prefix test. An exclusion for "C:\Data" also matches "C:\DataOld" and "C:\Database\x", because the test does not respect the folder boundary. Whether the caller checks `Recursive` after the match is probably decided separately at each call site. Nothing in the policy enforces it. Process exclusions and the size limit have no shared rule at all.

I want the policy to answer four questions itself. First, which attributes apply to an extension. Second, which folder exclusion covers a directory. Third, which process exclusion matches a given process. Fourth, whether a file should be backed up at all. The matching rules then live in the classes that own the data: `FolderExclusion` decides what it covers, `Exclusion` decides what it matches, and `BackupFileTypeAttributes` decides whether a size fits. The policy composes these.

One alternative is to fix the prefix test at the call site. That would leave the rule duplicated, and the next consumer would copy the faulty version again. Another alternative is to wrap the lists in a new type. That would break the public fields `BackupProcessExclusions` and `BackupFolderExclusions`, which other code uses directly with `Add` and `Find`, and which tests inspect with `Assert.Contains`. So the fields, the dictionary and all constructors stay exactly as they are. Every addition is a new member, and existing callers keep compiling and keep getting what they get today.

For folders, `Covers(directory)` normalises both its own `Path` and the candidate. It trims them, turns alternate separators into the primary separator, and strips trailing separators. Equal paths are covered. Sub folders are covered only when `Recursive` is set and the candidate starts with the excluded path followed by a separator. Take the exclusion "C:\Data" with `Recursive` true. Today "C:\DataOld" passes the prefix test. With the new rule, "C:\DataOld" does not start with "C:\Data\", so it is not covered, while "C:\Data\Reports" is covered. With `Recursive` false, only "C:\Data" or "C:\Data\" is covered.

Root folders fall out of the same rule. "C:\" normalises to "C:", and then "C:\Users" starts with "C:\", so a recursive root exclusion behaves as expected. An empty or whitespace exclusion path covers nothing. Without that guard, an empty prefix would exclude every folder on the machine.

Inside `FolderExclusion`, the name `Path` is the class's own property. A bare `Path.DirectorySeparatorChar` there would not bind to the framework type. So that class spells out `System.IO.Path`, while the policy class, which has no member named `Path`, can use the new `using System.IO` directly. I compare paths with `OrdinalIgnoreCase` rather than the caller's current-culture comparison, because file system paths are not culture-sensitive text.

For process exclusions, the four attributes `FileName`, `OriginalFileName`, `MD5` and `Signer` are all optional in practice. I read them as a conjunction of whatever is specified. Each non-blank attribute of the exclusion must equal the corresponding given value, trimmed and case-insensitive, and blank attributes are not compared. An exclusion that specifies nothing matches nothing. Otherwise a half-filled policy entry would silently exclude every process from encryption detection.

Take the exclusion ("tool.exe", "", "", "Signer"). The process ("TOOL.EXE", "x.exe", "abc", "signer") matches it. The process ("tool.exe", "x.exe", "abc", "Other") does not, because the signer differs. A null value given for a specified attribute is a mismatch. The names are compared as given. Callers probably pass bare file names, since that is what the policy stores, and I avoid parsing paths here so nothing can throw.

For file types, `GetFileTypeAttributes` accepts the extension with or without its leading dot. It tries the trimmed key first and then the same key with the dot toggled. I cannot be sure whether the policy loader stores ".docx" or "docx", and `Path.GetExtension` returns the dotted form. This lookup works either way without changing how the dictionary is filled. The dictionary is already `OrdinalIgnoreCase`, so ".DOCX" finds ".docx". A lone "." toggles to an empty string, which is skipped. Blank input returns null.

The size rule lives in `BackupFileTypeAttributes.IsSizeAllowed`. The limit is inclusive: with `MaxSizeMB` 10, a file of 10485760 bytes is allowed and a file of 10485761 bytes is not. Negative sizes are rejected. A limit large enough that multiplying by 1024 times 1024 would overflow is treated as unlimited, instead of wrapping to a negative number and rejecting everything. I deliberately do not guess that zero means "no limit". Zero keeps its literal meaning, and only empty files fit. Nothing in the policy class says otherwise.

`ShouldBackupFile(filePath, fileSizeBytes)` composes the rules. A blank path, an unlisted extension, an oversize file, or a file in an excluded folder gives false. Anything else gives true. A bare file name returns an empty directory from `Path.GetDirectoryName`, and `IsFolderExcluded("")` is false. On the framework, path parsing can throw for illegal characters or overlong paths. I catch that, log it the same way the constructor does with `Logger.Instance.ErrorFormat` and a formatted message, and return false. A path we cannot parse is not one we can back up safely.

The method does not look at `AntiRansomewareEnabled`. The policy-setting code probably already gates loading on that flag, and the method should describe policy content rather than mix in the on/off switch. Whether to consult it stays with the caller, as it does today.

The fields and the dictionary get doc comments that point to the evaluation members, so readers find them. A new private helper toggles the extension dot. Existing consumers are not migrated in this change. Their behaviour stays identical, and moving them to the new members can follow separately.

Tests should pin down several things. They should check the boundary case "C:\Data" against "C:\DataOld", and recursive versus non-recursive sub folders. They should check trailing and forward slashes, a root exclusion, and an empty exclusion path. For extensions, they should check lookups with and without the dot and in mixed case. For sizes, they should check both sides of the inclusive limit and a huge `MaxSizeMB`. For processes, they should check partial attribute matches, a mismatching signer, and an all-blank exclusion. Finally, `ShouldBackupFile` should return false for a listed type in an excluded folder and true for the same file elsewhere.

@@ -1,6 +1,7 @@
 using BackupAndRestoration.Helpers.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BackupAndRestoration.Policy
@@ -92,6 +93,10 @@
             set;
         }
 
+        /// <summary>
+        /// File types that should be backed up, keyed by extension (case insensitive).
+        /// Use GetFileTypeAttributes to look up an extension given with or without its leading dot
+        /// </summary>
         public Dictionary<string, BackupFileTypeAttributes> BackupFileTypeExtensions
         {
             get;
@@ -100,11 +105,13 @@
 
         /// <summary>
         /// List of Exclusions based on process attributes that locked for encryption detections in BAR driver
+        /// Evaluate a process against it with FindProcessExclusion or IsProcessExcluded
         /// </summary>
         public List<Exclusion> BackupProcessExclusions;
 
         /// <summary>
         /// List of Excluded Folders from backup by policy that locked for backup in BAR driver
+        /// Evaluate a directory against it with FindFolderExclusion or IsFolderExcluded
         /// </summary>
         public List<FolderExclusion> BackupFolderExclusions;
 
@@ -136,6 +143,99 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the backup attributes of the given file extension, or null if the policy does not back up this type.
+        /// The extension may be given with or without its leading dot
+        /// </summary>
+        public BackupFileTypeAttributes GetFileTypeAttributes(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension) || BackupFileTypeExtensions == null)
+            {
+                return null;
+            }
+
+            string key = extension.Trim();
+            BackupFileTypeAttributes attributes;
+
+            if (BackupFileTypeExtensions.TryGetValue(key, out attributes))
+            {
+                return attributes;
+            }
+
+            string alternateKey = ToggleLeadingDot(key);
+            if (!string.IsNullOrEmpty(alternateKey) && BackupFileTypeExtensions.TryGetValue(alternateKey, out attributes))
+            {
+                return attributes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first folder exclusion that covers the given directory, or null if none does
+        /// </summary>
+        public FolderExclusion FindFolderExclusion(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory) || BackupFolderExclusions == null)
+            {
+                return null;
+            }
+
+            return BackupFolderExclusions.Find(item => item != null && item.Covers(directory));
+        }
+
+        public bool IsFolderExcluded(string directory)
+        {
+            return FindFolderExclusion(directory) != null;
+        }
+
+        /// <summary>
+        /// Returns the first process exclusion matching the given process attributes, or null if none does
+        /// </summary>
+        public Exclusion FindProcessExclusion(string fileName, string originalFileName, string md5, string signer)
+        {
+            if (BackupProcessExclusions == null)
+            {
+                return null;
+            }
+
+            return BackupProcessExclusions.Find(item => item != null && item.Matches(fileName, originalFileName, md5, signer));
+        }
+
+        public bool IsProcessExcluded(string fileName, string originalFileName, string md5, string signer)
+        {
+            return FindProcessExclusion(fileName, originalFileName, md5, signer) != null;
+        }
+
+        /// <summary>
+        /// Decides from the policy alone whether a file should be backed up:
+        /// its type must be listed, its size must be within the type limit and its folder must not be excluded
+        /// </summary>
+        public bool ShouldBackupFile(string filePath, long fileSizeBytes)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                BackupFileTypeAttributes attributes = GetFileTypeAttributes(Path.GetExtension(filePath));
+                if (attributes == null || !attributes.IsSizeAllowed(fileSizeBytes))
+                {
+                    return false;
+                }
+
+                string directory = Path.GetDirectoryName(filePath);
+                return !IsFolderExcluded(directory);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ErrorFormat(this.GetType(), string.Format("BackupAndRestorationPolicy, ShouldBackupFile is failed for [{0}], error [{1}]", filePath, ex.ToString()));
+                return false;
+            }
         }
 
         public void SetPolicyChange()
@@ -171,6 +271,16 @@
             BackupProcessExclusions = new List<Policy.Exclusion>();
             BackupFolderExclusions = new List<Policy.FolderExclusion>();
         }
+
+        private static string ToggleLeadingDot(string extension)
+        {
+            if (extension.StartsWith("."))
+            {
+                return extension.Substring(1);
+            }
+
+            return "." + extension;
+        }
         #endregion
 
     }
@@ -204,6 +314,26 @@
         public bool IgnoreAssociatedApps
         {
             get;private set;
+        }
+
+        private const long BytesPerMB = 1024L * 1024L;
+
+        /// <summary>
+        /// Checks a file size in bytes against MaxSizeMB, the limit itself included
+        /// </summary>
+        public bool IsSizeAllowed(long fileSizeBytes)
+        {
+            if (fileSizeBytes < 0)
+            {
+                return false;
+            }
+
+            if (MaxSizeMB >= long.MaxValue / BytesPerMB)
+            {
+                return true;
+            }
+
+            return fileSizeBytes <= MaxSizeMB * BytesPerMB;
         }
 
     }
@@ -225,6 +355,48 @@
         public string OriginalFileName { get; private set; }
         public string MD5 { get; private set; }
         public string Signer { get; private set; }
+
+        /// <summary>
+        /// An exclusion matches when every attribute it specifies equals the given one (case insensitive).
+        /// Attributes left empty in the exclusion are not compared; an exclusion with no attributes matches nothing
+        /// </summary>
+        public bool Matches(string fileName, string originalFileName, string md5, string signer)
+        {
+            bool anySpecified = false;
+
+            if (!AttributeMatches(FileName, fileName, ref anySpecified))
+            {
+                return false;
+            }
+
+            if (!AttributeMatches(OriginalFileName, originalFileName, ref anySpecified))
+            {
+                return false;
+            }
+
+            if (!AttributeMatches(MD5, md5, ref anySpecified))
+            {
+                return false;
+            }
+
+            if (!AttributeMatches(Signer, signer, ref anySpecified))
+            {
+                return false;
+            }
+
+            return anySpecified;
+        }
+
+        private static bool AttributeMatches(string expected, string actual, ref bool anySpecified)
+        {
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return true;
+            }
+
+            anySpecified = true;
+            return actual != null && string.Equals(expected.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -249,6 +421,40 @@
         /// Should be excluded sub folders
         /// </summary>
         public bool Recursive { get; private set; } 
+
+        /// <summary>
+        /// Checks whether the given directory is this folder, or one of its sub folders when Recursive is set.
+        /// Matching respects folder boundaries, so C:\Data does not cover C:\DataOld
+        /// </summary>
+        public bool Covers(string directory)
+        {
+            string excludedPath = NormalizeDirectory(Path);
+            string candidate = NormalizeDirectory(directory);
+
+            if (string.IsNullOrEmpty(excludedPath) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            if (string.Equals(candidate, excludedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Recursive && candidate.StartsWith(excludedPath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            return directory.Trim()
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
         #endregion
     } 
     #endregion
